In the TP_232_1 and TP_232_1_2 reference tables, long runs of neighbouring entries differ only in their key. Each one repeats the same pair of strings, so sending a run of keys somewhere else means changing up to six statements alike, and one missed or mistyped copy is hard to spot in review. Each such run should state its destination once, with its keys together, so the structure of the table can be read directly. Every key must keep its present references, in its own separate list, and the tables must fill in today's order.

The two tables are filled one statement at a time, each setting one key to the result of Reference.MakeList. Much of that is repetition. TP_232_1_6, TP_232_1_12, TP_232_1_18 and TP_232_1_24 all get a list made from "TP_232_1" and "TP_232_1_27". The next four keys all go to TP_232_1_28, the four after the comment go to TP_232_1_26, and further down TP_232_1_26, TP_232_1_27 and TP_232_1_28 all go to TP_232_1_29.

The second table has the same shape. TP_232_1_50 and TP_232_1_49 both name TP_232_1_51, and then six keys from TP_232_1_48 down to TP_232_1_38 all name TP_232_1_49. Across both tables that makes six runs covering twenty-three entries, and in each run the only thing that varies is the key. The facts worth recording are six destinations and their keys, yet the destinations are written twenty-three times.

The trouble is that nothing ties the copies together. The strings differ by a digit or two, so an entry that says TP_232_1_28 where its neighbours say TP_232_1_27 looks perfectly ordinary. The compiler accepts either one, and the wrong reference only surfaces in whatever compares against the table. The existing comment has to explain in words that four-key groups feed three intermediate keys, which tells me the grouping is real and the code simply fails to express it.

So I want one small private method that takes the table, an array of keys and the two strings, and sets every key to a list made from those strings. I call it SetSharedTarget. The keys come before the strings, which matches the way a single entry reads: key on the left, arguments to MakeList on the right. I also prefer an explicit array to a trailing variable argument list, because keys and destinations are all plain strings with nearly identical names, and the braces show where the keys stop.

The method calls MakeList inside its loop, once for each key. Building the list once and storing it under every key would be shorter, but then the keys of a run would share one object, and a caller who appends to the list for TP_232_1_6 would also alter the one for TP_232_1_12. Today each key has its own call, so I keep one call per key and leave a short remark there, since hoisting the call out of the loop is a tempting tidy-up.

Take TP_232_1_18 as an example. At present its own statement calls MakeList with "TP_232_1" and "TP_232_1_27". Afterwards it is the third key in an array whose shared strings are those same two, so the loop reaches it on its third pass and makes the identical call. What changes is the cost of a correction: if that group ever has to lead elsewhere, one string changes instead of four, and no member can be left behind.

TP_232_1_49 is the more interesting case, because it is a key in one run and the destination of the next. Now it is set from "TP_232_1_2" and "TP_232_1_51", while TP_232_1_48 and five others are set from "TP_232_1_2" and "TP_232_1_49". With the new calls it sits second in the array that goes to TP_232_1_51, and then appears as the shared target of the following call. The strings are only names, so nothing needs resolving while the table is filled, and both kinds of entry come out as before.

Order deserves some care. Lookups do not depend on it, but some code probably walks a table or prints it, and I do not want that output to move for the sake of a tidier source. Each array therefore lists its keys exactly as the statements do now, including the slightly odd run that ends 17, 23, 5, and the loop goes through the array from front to back. The calls themselves stand where the runs stand.

That rule is also why TP_232_1_36 stays by itself. It leads to TP_232_1_49 just like the six keys above it, so it looks as if it belongs in their array. However, TP_232_1_35 is set between them, and pulling TP_232_1_36 forward would swap those two entries. The present comment only says that it may come after TP_232_1_35; I extend it to say why it is not grouped, so that the exception reads as deliberate and whoever redirects that group remembers this key.

I leave the other entries near these runs alone. Ligne234A, Ligne234B and Ligne234C look alike, but each has its own third string and its own process name, so there is no shared destination to state. I could derive those names from the key, yet that would hide strings people probably search for in full, in exchange for very little. Entries such as TP_232_1_30 and TP_232_1_1 stand alone and gain nothing from an array of one.

Duplicate handling stays as it is. The comment at the top of the first table says that entries go in through the indexer, so a repeated key replaces the earlier list instead of throwing. The new method uses the indexer as well, and I widen that comment to cover it, because a reader could otherwise wonder whether a key written twice inside an array behaves differently. Switching to Add would be a separate decision about every entry, not only the grouped ones. The class is partial, so I still have to check that no other part already declares a method with the same name and parameters.

A test should pin the contents rather than the mechanism. It should check that all twenty-three grouped keys are present and that each has the two strings of its run, with TP_232_1_5, TP_232_1_25 and TP_232_1_38 worth particular attention as the last members of their arrays. It should also take two keys from the same run, change the list of one and confirm that the other is untouched, since that is the property a later simplification would most easily break. A check that TP_232_1_35 still comes before TP_232_1_36 when the second table is walked would guard the ordering choice.

@@ -4,7 +4,8 @@
  * fresh dictionary, so calls share no state, can come in any order, and callers may change the
  * result. Many argument strings are keys themselves, so entries chain: TP_232_1_6 names
  * TP_232_1_27, which names TP_232_1_29, then TP_232_1_31, then TP_232_1_32 and TP_232_1_33, ending
- * at TP2321Ligne22.
+ * at TP2321Ligne22. Where neighbouring keys lead to the same place, SetSharedTarget, at the end of
+ * this file, sets the whole run from one statement; every key still gets a list of its own.
  */
 using System.Collections.Generic;
 using TaxElements;
@@ -18,32 +19,25 @@
     /// </summary>
     public static Dictionary<string, List<Reference>> TP_232_1_References()
     {
-      // Entries are set through the indexer, so a repeated key would replace the earlier list
-      // instead of throwing as Add would.
+      // Entries are set through the indexer, here and in SetSharedTarget, so a repeated key would
+      // replace the earlier list instead of throwing as Add would.
       Dictionary<string, List<Reference>> references = new Dictionary<string, List<Reference>>();
       references["Ligne234A"] = Reference.MakeList("D4", "D4_17", "Ligne_234A", "MRQ_XML_Map", "QE4_41_Process");
       references["Ligne234B"] = Reference.MakeList("D4", "D4_17", "Ligne_234B", "MRQ_XML_Map", "QE4_42_Process");
       references["Ligne234C"] = Reference.MakeList("D4", "D4_17", "Ligne_234C", "MRQ_XML_Map", "QE4_43_Process");
       references["TP_232_1_30"] = Reference.MakeList("TP_232_1", "TP_232_1_31");
-      references["TP_232_1_6"] = Reference.MakeList("TP_232_1", "TP_232_1_27");
-      references["TP_232_1_12"] = Reference.MakeList("TP_232_1", "TP_232_1_27");
-      references["TP_232_1_18"] = Reference.MakeList("TP_232_1", "TP_232_1_27");
-      references["TP_232_1_24"] = Reference.MakeList("TP_232_1", "TP_232_1_27");
-      references["TP_232_1_7"]  = Reference.MakeList("TP_232_1", "TP_232_1_28");
-      references["TP_232_1_13"] = Reference.MakeList("TP_232_1", "TP_232_1_28");
-      references["TP_232_1_19"] = Reference.MakeList("TP_232_1", "TP_232_1_28");
-      references["TP_232_1_25"] = Reference.MakeList("TP_232_1", "TP_232_1_28");
-      // The four-key groups above and below feed TP_232_1_26, TP_232_1_27 and TP_232_1_28, and all
+      // The three four-key groups below feed TP_232_1_27, TP_232_1_28 and TP_232_1_26, and all
       // three of those feed TP_232_1_29.
-      references["TP_232_1_11"] = Reference.MakeList("TP_232_1", "TP_232_1_26");
-      references["TP_232_1_17"] = Reference.MakeList("TP_232_1", "TP_232_1_26");
-      references["TP_232_1_23"] = Reference.MakeList("TP_232_1", "TP_232_1_26");
-      references["TP_232_1_5"] = Reference.MakeList("TP_232_1", "TP_232_1_26");
+      SetSharedTarget(references, new string[] { "TP_232_1_6", "TP_232_1_12", "TP_232_1_18", "TP_232_1_24" },
+        "TP_232_1", "TP_232_1_27");
+      SetSharedTarget(references, new string[] { "TP_232_1_7", "TP_232_1_13", "TP_232_1_19", "TP_232_1_25" },
+        "TP_232_1", "TP_232_1_28");
+      SetSharedTarget(references, new string[] { "TP_232_1_11", "TP_232_1_17", "TP_232_1_23", "TP_232_1_5" },
+        "TP_232_1", "TP_232_1_26");
       // Unlike its neighbours, TP_232_1_1 names no TP_232_1 string, only the two shown.
       references["TP_232_1_1"] = Reference.MakeList("MRQ_XML_Map", "QE4_65_Process");
-      references["TP_232_1_26"] = Reference.MakeList("TP_232_1", "TP_232_1_29");
-      references["TP_232_1_27"] = Reference.MakeList("TP_232_1", "TP_232_1_29");
-      references["TP_232_1_28"] = Reference.MakeList("TP_232_1", "TP_232_1_29");
+      SetSharedTarget(references, new string[] { "TP_232_1_26", "TP_232_1_27", "TP_232_1_28" },
+        "TP_232_1", "TP_232_1_29");
       references["TP_232_1_29"] = Reference.MakeList("TP_232_1", "TP_232_1_31");
       references["TP_232_1_31"] = Reference.MakeList("TP_232_1", "TP_232_1_32", "TP_232_1_33");
       references["TP_232_1_32"] = Reference.MakeList("TP1_2", "Ligne233", "LigneMontant233", "TP_232_1", "TP_232_1_33");
@@ -63,19 +57,16 @@
       // TP_232_1_51 names TP_232_1_32, a key of the table built by TP_232_1_References, so this
       // table links into that one although the dictionaries are separate objects.
       references["TP_232_1_51"] = Reference.MakeList("TP_232_1", "TP_232_1_32");
-      references["TP_232_1_50"] = Reference.MakeList("TP_232_1_2", "TP_232_1_51");
-      references["TP_232_1_49"] = Reference.MakeList("TP_232_1_2", "TP_232_1_51");
-      references["TP_232_1_48"] = Reference.MakeList("TP_232_1_2", "TP_232_1_49");
-      references["TP_232_1_46"] = Reference.MakeList("TP_232_1_2", "TP_232_1_49");
-      references["TP_232_1_44"] = Reference.MakeList("TP_232_1_2", "TP_232_1_49");
-      references["TP_232_1_42"] = Reference.MakeList("TP_232_1_2", "TP_232_1_49");
-      references["TP_232_1_40"] = Reference.MakeList("TP_232_1_2", "TP_232_1_49");
-      references["TP_232_1_38"] = Reference.MakeList("TP_232_1_2", "TP_232_1_49");
+      SetSharedTarget(references, new string[] { "TP_232_1_50", "TP_232_1_49" },
+        "TP_232_1_2", "TP_232_1_51");
+      SetSharedTarget(references, new string[] { "TP_232_1_48", "TP_232_1_46", "TP_232_1_44", "TP_232_1_42", "TP_232_1_40", "TP_232_1_38" },
+        "TP_232_1_2", "TP_232_1_49");
       // TP_232_1_35 names seven keys of this table; each of them names TP_232_1_49, which names
       // TP_232_1_51, which names TP_232_1_32.
       references["TP_232_1_35"] = Reference.MakeList("TP_232_1_2", "TP_232_1_48", "TP_232_1_46", "TP_232_1_44", "TP_232_1_42", "TP_232_1_40", "TP_232_1_38", "TP_232_1_36");
-      // Insertion order does not affect dictionary lookups, so TP_232_1_36 can be added after
-      // TP_232_1_35, which names it.
+      // TP_232_1_36 leads to TP_232_1_49 like the six keys grouped above, but is set on its own to
+      // keep its place after TP_232_1_35. Insertion order does not affect dictionary lookups, so it
+      // can be added after TP_232_1_35, which names it.
       references["TP_232_1_36"] = Reference.MakeList("TP_232_1_2", "TP_232_1_49");
       return references;
     }
@@ -107,5 +98,22 @@
       references["E641"] = Reference.MakeList("Sig", "Sig_28", "Nature", "TP80_1", "E607", null, "TPF_1_Y", "TPF_1_Y_202", "DateDecesConjoint","MRQ_XML_Map", "QE3_51_Process", "QE8_U641_Process");
       return references;
     }
+
+    /// <summary>
+    /// Gives every key in <paramref name="keys"/> an entry made from the same two strings, in the
+    /// order of the array.
+    /// </summary>
+    /// <param name="references">The table to fill.</param>
+    /// <param name="keys">The keys that lead to the same place.</param>
+    /// <param name="first">The string passed first to MakeList.</param>
+    /// <param name="target">The string passed second, the one all the keys lead to.</param>
+    private static void SetSharedTarget(Dictionary<string, List<Reference>> references, string[] keys, string first, string target)
+    {
+      foreach (string key in keys)
+      {
+        // MakeList runs once per key, so that a caller who changes one list leaves the others alone.
+        references[key] = Reference.MakeList(first, target);
+      }
+    }
   }
 }
